When the poker call panel goes wrong, it gives little help. If the minimum leaves nothing to pick, the panel still opens and the game waits for a choice nobody can make. Showing it should fail at once with an InvalidOperationException naming that minimum, or saying that Start has not run. Reading Result without a choice should still throw InvalidOperationException, but say why there is none. A click from something that is not one of the panel's buttons should raise an ArgumentException naming the sender, while a click arriving after Stop should be ignored.

The panel has one job: open, let the player pick a call above a minimum, and hand that call back. I look at each point where that can fail and ask what the failure tells whoever has to fix it. At present the answer is nothing, or something that points at the wrong place.

The worst case is a minimum with nothing above it. The header says Show enables only buttons whose result is above the minimum, and that the caller polls HasInput before reading Result. Show itself clears the old answer, marks the panel active and fades the background in without asking whether any button qualifies. If none does, HasInput can never become true through a click, so the game simply sits there. With a controller it is odder still, because focus goes to the last button regardless.

Take FiveOfAKind as the minimum, which is probably the highest result. Under the present lines Show sets the panel active and displays it, no button's result is greater than the minimum, and the wait has no end. Under the new lines Show throws InvalidOperationException saying that the panel offers no call above the minimum FiveOfAKind. With FullHouse as the minimum and a FourOfAKind button ranked above it, the check finds that button and returns, and Show carries on as it does today.

I put this check in Show and not in SetMinCall. MgPoker passes the pirate's call, or None when there is no such call, and setting a top call as the minimum is harmless as long as the panel is never opened afterwards. Rejecting the value on arrival would punish a caller that does nothing wrong. Opening the panel is the moment the dead end becomes real. A short comment on SetMinCall says so, since someone reading that method would otherwise wonder why an impossible minimum is accepted.

The order inside Show matters too. I want the previous answer cleared before the check, so a failed Show cannot leave an old call behind that looks like the reply to the new question. The active flag and the fade come after the check, so a failed first Show displays nothing and does not claim that a choice is pending. The existing comment about clearing the answer stays true with that order.

Before Start there are no buttons at all, and the same check would then complain about the minimum, which would be misleading. An empty button map therefore gets its own text, saying that Start has to run before Show. Today that mistake most likely ends in a null reference on the background, which says far less. After Stop nothing changes, because the early return at the top of Show is reached before any of this.

Next is Result. It returns the value of a nullable field directly, so reading it too early throws InvalidOperationException with the platform's general text about a nullable without a value. That exception type is right and I keep it, since the comment there already promises it and somebody may catch it. What is missing is the reason, and the view knows it: it was stopped, it is still waiting, or it is not open. For example, reading Result while the panel is open with Pair as the minimum gives the general text today, and will say that the panel still waits for a call above Pair. Once a call is picked, the getter returns it exactly as before, so MgPoker's assignment of Result to its player call is unaffected.

I check the stopped state first when choosing the text. Stopping in the middle of a choice may well leave the active flag set, and telling someone that a stopped panel is still waiting would send them in the wrong direction. The last text says only that the panel is not open, which holds both when Show was never called and when it refused to open. Returning some neutral result in place of throwing is not an option, because the game would take it for a real call.

The click handler has two faults. It silently ignores a sender that is not a LabelButton, and it indexes the map directly for one that is, so an unfamiliar button produces a bare key lookup failure. Both mean the handler is attached to something it should not be, so both become one ArgumentException that includes the sender. A proper button finds its result in the map and goes on to Hide as now.

The handler also defeats a guard that already exists. Hide returns early after Stop, but the map lookup happens before Hide is called, and buttons destroyed by Stop are no longer in the map. A late click from such a button therefore throws before the guard can help. Moving the guard into the handler, ahead of the lookup, makes it do what it was evidently meant to do. Hide is reached only from a button click, so keeping a second copy there would be dead weight, and its comment should say where late clicks are dropped.

I write the check as a plain loop over the map's values, in keeping with how the class already walks its buttons, and as a separate method so that Show stays readable. It needs nothing beyond the namespaces already in use. The one thing still to be checked is whether MgPoker ever opens this panel after the highest call. If it does, that is a game that could hang today, and the exception will point to it; the fix then belongs in the turn logic.

Tests should pin down the exception types and the facts in the messages, not whole sentences. I would cover Show with FiveOfAKind as the minimum, checking that the text contains that name and that HasInput is false afterwards; Show before Start; Result read before, during and after a choice; and Result after a Stop with nothing picked. For clicks, a foreign sender must raise ArgumentException, and a late click from a former button after Stop must pass quietly. An ordinary choice above the minimum should still come back unchanged.

@@ -4,7 +4,8 @@
  * because Show enables only buttons whose result is above that minimum. Clicking a button hides
  * the panel and stores its result, and the caller polls HasInput before reading Result. Pause and
  * Resume hide and restore the panel only while a choice is pending, and once Stop has run, most
- * calls return at once.
+ * calls return at once. Show throws when no button is above the minimum, and reading Result
+ * without a choice throws with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,32 @@
 
         public PokerRollResult Result
         {
-            // Reading this while _result is null throws InvalidOperationException, so check
-            // HasInput first.
-            get { return _result.Value;}
+            // Reading this while _result is null throws InvalidOperationException with the reason
+            // why there is no call, so check HasInput first.
+            get
+            {
+                if (_result == null)
+                {
+                    throw new InvalidOperationException(DescribeMissingResult());
+                }
+                return _result.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason why Result has no call to return.
+        /// </summary>
+        private string DescribeMissingResult()
+        {
+            if (_stoped)
+            {
+                return "The poker call panel was stopped before a call was picked.";
+            }
+            if (_active)
+            {
+                return "No poker call has been picked yet; the panel still waits for one above " + _min + ".";
+            }
+            return "No poker call can be read because the call panel is not open.";
         }
 
         public PokerViewCall(MgPoker owner)
@@ -151,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any minimum, even one that no button is above; only Show rejects that, because
+        /// the panel may never be opened with it.
+        /// </summary>
         internal void SetMinCall(PokerRollResult min)
         {
 
@@ -169,6 +197,8 @@
             }
             // Clears the previous answer so HasInput is false until a new click.
             _result = null;
+            // Checked before the panel becomes active, so a failed Show leaves no choice pending.
+            RequireSelectableCall();
             _active = true;
             _background.Show();
             foreach (KeyValuePair<LabelButton, PokerRollResult> pair in _buttons)
@@ -194,15 +224,33 @@
                 _guiSystem.PickDrawable(_buttons.Keys.Last());
             }
         }
-        /// <summary>
-        /// Reached only from a button click; the input is locked before the result is stored.
+
+        /// <summary>
+        /// Throws when no button could be clicked on the panel, because the caller would then poll
+        /// HasInput without end.
+        /// </summary>
+        private void RequireSelectableCall()
+        {
+            if (_buttons.Count == 0)
+            {
+                throw new InvalidOperationException("The poker call panel has no buttons; Start has to run before Show.");
+            }
+            foreach (PokerRollResult roll in _buttons.Values)
+            {
+                if (roll > _min)
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException("The poker call panel offers no call above the minimum " + _min + ".");
+        }
+
+        /// <summary>
+        /// Reached only from a button click, after OnCallButtonClicked has dropped clicks that come
+        /// after Stop; the input is locked before the result is stored.
         /// </summary>
         private void Hide(PokerRollResult result)
         {
-            if (_stoped)
-            {
-                return;
-            }
             _active = false;
             if (_guiSystem.IsControllerInput())
             {
@@ -226,10 +274,19 @@
 
         private void OnCallButtonClicked(object sender, EventArgs e)
         {
-            if (sender is LabelButton)
-            {
-                Hide(_buttons[(LabelButton)sender]);
-            }
+            // Buttons destroyed by Stop are no longer in the map, so a late click has to be dropped
+            // before the lookup.
+            if (_stoped)
+            {
+                return;
+            }
+            LabelButton button = sender as LabelButton;
+            PokerRollResult result;
+            if (button == null || !_buttons.TryGetValue(button, out result))
+            {
+                throw new ArgumentException("The click came from " + (sender ?? "null") + ", which is not a button of the poker call panel.", "sender");
+            }
+            Hide(result);
         }
 
     }
